The quote screen's render logic writes each paired visibility twice, once in every branch of an if/else: the customer block against the blank prompt, and the line item list. The two branches must be kept in step by hand. Collapse each pair into one decision, with no visible change.

When a quote is rendered, the customer section decides between the filled-in layout and the blank prompt by writing both visibilities in the `if` branch and again, reversed, in the `else` branch. The line item list does the same. Its `Visible` assignment sits at the top of the `if` body and its `Gone` assignment sits alone in the `else`. Each piece of state is therefore spelled out in two places. A later change, such as a third view that has to follow the customer, must be made in both branches, and it is easy to miss one. The icon line has the same problem on a smaller scale: it repeats `Resources.GetString` inside both arms of the ternary, and `_quote.Customer` is dereferenced on every line that reads a customer field.

I plan to compute one boolean per section, `hasCustomer` and `hasLineItems`. Each visibility is then set exactly once from that boolean with a conditional. The `if` stays only around the work that really depends on it: filling in the customer text, and building and subscribing the adapter. I considered a small helper that takes a bool and returns a `ViewStates`. But the customer pair needs one view visible and the other gone, so two inline conditionals state the intent more clearly than a helper called with a negated argument. For the icon, I pick the resource id with the ternary and call `GetString` once.

The order of operations stays as it is. Visibility is still set before the customer texts, and the recycler view is still made visible before its adapter is replaced. The old adapter subscription is still disposed only when a new adapter is built or the fragment is destroyed. With an empty section list, the old subscription is left in place, as it is today. Everything stays inside the `RunOnUiThread` lambda.

Two examples. A quote whose `Customer` is null gives the filled-in layout `Gone` and the blank prompt `Visible`, both before and after, and none of the customer text views are touched. A quote with a commercial customer and a `SectionList` of `Count` 0 shows the commercial icon and the filled-in layout. The recycler view is `Gone` and no adapter is created, exactly as now. A test should cover these cases: null customer, residential customer and commercial customer, each combined with a null, empty and non-empty section list.

@@ -375,23 +375,23 @@
             // thread.
             Activity?.RunOnUiThread(() =>
             {
-                if(_quote.Customer != null)
+                var customer = _quote.Customer;
+                var hasCustomer = customer != null;
+
+                // The filled-in block and the blank prompt are always shown as opposites.
+                _customerFilledinLinearLayout.Visibility = hasCustomer ? ViewStates.Visible : ViewStates.Gone;
+                _customerBlankTextView.Visibility = hasCustomer ? ViewStates.Gone : ViewStates.Visible;
+
+                if(hasCustomer)
                 {
-                    _customerFilledinLinearLayout.Visibility = ViewStates.Visible;
-                    _customerBlankTextView.Visibility = ViewStates.Gone;
-
                     // Commercial customers get the commercial icon; any other type gets the
                     // residential one.
-                    _customerIconTextView.Text = _quote.Customer.Type == CustomerType.Commercial ? Resources.GetString(Resource.String.IconCommercial) : Resources.GetString(Resource.String.IconResidential);
-
-                    SetTextViewText(_customerNameTextView, _quote.Customer.CustomerName);
-                    SetTextViewText(_customerStreetTextView, _quote.Customer.StreetDisplay);
-                    SetTextViewText(_customerCityStateZipTextView, _quote.Customer.CityStateZip);
-                }
-                else
-                {
-                    _customerFilledinLinearLayout.Visibility = ViewStates.Gone;
-                    _customerBlankTextView.Visibility = ViewStates.Visible;
+                    var iconId = customer.Type == CustomerType.Commercial ? Resource.String.IconCommercial : Resource.String.IconResidential;
+                    _customerIconTextView.Text = Resources.GetString(iconId);
+
+                    SetTextViewText(_customerNameTextView, customer.CustomerName);
+                    SetTextViewText(_customerStreetTextView, customer.StreetDisplay);
+                    SetTextViewText(_customerCityStateZipTextView, customer.CityStateZip);
                 }
 
                 // Setting the text fires the text watcher, so Save visibility follows the loaded
@@ -402,9 +402,11 @@
                 // example, a Total of 1234.5 shows as "$1,234.50" under en-US.
                 _totalTextView.Text = string.Format("${0:n}", _quote.Total);
 
-                if(_quote.SectionList != null && _quote.SectionList.Count > 0)
+                var hasLineItems = _quote.SectionList != null && _quote.SectionList.Count > 0;
+                _lineItemsRecyclerView.Visibility = hasLineItems ? ViewStates.Visible : ViewStates.Gone;
+
+                if(hasLineItems)
                 {
-                    _lineItemsRecyclerView.Visibility = ViewStates.Visible;
                     // Sections are flattened in order; for example, sections holding 2 and 3 items
                     // become one list of 5.
                     var flatLineItems = _quote.SectionList.SelectMany(s => s.LineItemList);
@@ -418,10 +420,6 @@
                         _onLineItemTapped.OnNext(a);
                     });
                 }
-                else
-                {
-                    _lineItemsRecyclerView.Visibility = ViewStates.Gone;
-                }
             });
         }
 
